The in-game HUD window contract mixes two jobs. It describes how the window behaves at runtime, and in the same flat list it carries the eight calls that hand in child views: the player bars, the vehicle views, the city views and the award visualizers. Code that only assembles the HUD therefore has to depend on the whole window, including its controls and events. Please separate the assembly part so that it can be depended on by itself. Everything that uses or implements the HUD window today must keep compiling and behaving exactly as it does now.

IHUDWindowView is one flat contract that serves two different kinds of caller. One kind runs the window while the game is played: it listens to SettingsButtonClicked and switches the controls with SetControlsEnable and SetControlsVisible. The other kind builds the window once by passing in its parts through SetPlayerExperienceBarView, SetPlayerMoneyBarView, SetPlayerCrystalBarView, SetVehicleObjectGameView, SetVehicleSaleInfoHudView, SetCityGameView, SetCityMissionInfoView and SetAwardViews. Nothing in the type tells the two apart; only the comment at the top of the file says that the window is assembled from child views.

The cause is simply that the assembly setters sit directly in the window interface, right after the control switches. Anything that wants to hand a money bar to the HUD must take an IHUDWindowView, and so it also gets the events, the control switches and whatever the window inherits from IAbstractWindowView and IAndroidBackButtonProcessView. That is more than the job needs, and it makes the window contract longer to read than its own behaviour justifies.

I move those eight setters into a small interface of their own, IHUDChildViewContainer, and let IHUDWindowView extend it. Interface inheritance suits this because the window really is such a container: every HUD window must still accept all eight child views, and a reference typed as IHUDWindowView still offers every one of them. The signatures, the parameter names and the order of the setters stay as they are, so the move is purely about where the members are declared.

The shape of the setters also suggests collapsing them into one generic method that takes any child view. I decide against that. The three player bars, the vehicle views and the city views each have their own type, and the named setters let the compiler check that each part goes into its proper slot. SetAwardViews also takes a sequence rather than a single view, so one generic call would not cover it cleanly. A merged method would force every caller and the implementing class to change, and would trade compile-time checks for a runtime lookup.

Two calls show the effect. With a reference named hud of type IHUDWindowView, hud.SetCityGameView(view) compiles under the present lines because the method is declared there; afterwards it compiles because the method is inherited, and it reaches the same implementation with the same argument. Now take a helper that only wires parts. Today its parameter has to be IHUDWindowView, so a stray hud.SetControlsEnable(false) inside it compiles. With the parameter typed as IHUDChildViewContainer, SetCityGameView(view) still compiles, while SetControlsEnable(false) is rejected by the compiler.

On the implementing side, HUDWindowView provides all eight of these setters as public methods, so they satisfy the inherited interface without any change to that class. HUDWindowPresenter is typed over IHUDWindowView and keeps access to everything through inheritance. The one form that would break is an explicit implementation written as IHUDWindowView.SetCityGameView, since an explicit implementation must name the declaring interface. HUDWindowView does not do that for these members, but any other implementer, such as a test double, still has to be checked.

A similar subtlety concerns reflection: asking typeof(IHUDWindowView) for its methods does not return members declared on a base interface. A lookup of these setters by name on that type would come back empty. I think it is unlikely that anything here does so, but a quick search for it is worthwhile before merging.

I keep the new interface in the same file, directly below the window it belongs to. It has no meaning apart from the HUD, and it needs the same using directives for the garage, award and campaign view types, so a separate file would only repeat them. The opening comment has to follow, because it describes a single declaration that receives the child views itself; it should say that the assembly setters live in their own contract which the window extends. I leave the control switches and the tutorial targets on the window, since they concern a HUD that is already in use.

There is no runtime logic here, so the main check is that the whole program compiles unchanged. If a test is wanted, it should assert that IHUDChildViewContainer is assignable from IHUDWindowView, and that a view passed to SetPlayerMoneyBarView through either interface type arrives at the same method on a fake window. That pins down the relationship that existing callers rely on, while leaving the layout of the HUD out of it.

@@ -1,9 +1,10 @@
 /*
  * Declares the in-game HUD window. It raises events for the settings button and empty-space taps,
  * and receives driving-control settings through setters: flip, accelerometer and its sensitivity,
- * maximum wheel angle, and wheel and throttle control types. It is assembled from child views
- * handed in through Set*View calls: experience, money and crystal bars, vehicle views, city game
- * and mission info views, and award visualizers. It also hands out tooltip tutorial targets.
+ * maximum wheel angle, and wheel and throttle control types. It also hands out tooltip tutorial
+ * targets. The child views it is assembled from are handed in through a separate contract, which
+ * the window extends: experience, money and crystal bars, vehicle views, city game and mission
+ * info views, and award visualizers.
  */
 using ParkingMania2.Economy.Visualization.Views.Garage;
 using ParkingMania2.Economy.MVPFramework.View;
@@ -18,7 +19,11 @@
 
 namespace ParkingMania2.Economy.Visualization.Views
 {
-		public interface IHUDWindowView : IAbstractWindowView, IAndroidBackButtonProcessView
+		/// <summary>
+		/// The HUD window as it is used at runtime. The setters for its child views are inherited
+		/// from <see cref="IHUDChildViewContainer"/>.
+		/// </summary>
+		public interface IHUDWindowView : IAbstractWindowView, IAndroidBackButtonProcessView, IHUDChildViewContainer
 		{
 				event Action SettingsButtonClicked;
 
@@ -46,10 +51,27 @@
 
 				void SetControlsVisible(bool visible);
 
+				/// <summary>
+				/// Wheel and throttle controls each return a sequence of targets, while the minimap
+				/// returns a single one.
+				/// </summary>
+				IEnumerable<ITooltipTutorialTarget> GetWheelControlTooltipTutorialTargets();
+
+				IEnumerable<ITooltipTutorialTarget> GetThrottleControlTooltipTutorialTargets();
+
+				ITooltipTutorialTarget GetMiniMapTooltipTutorialTarget();
+		}
+
+		/// <summary>
+		/// Receives the child views the HUD is assembled from. Code that only puts the HUD together
+		/// can depend on this instead of the whole window.
+		/// </summary>
+		public interface IHUDChildViewContainer
+		{
 				void SetPlayerExperienceBarView(IPlayerHudExperienceBarView view);
 
 				void SetPlayerMoneyBarView(IPlayerHudMoneyBarView view);
-				
+
 				void SetPlayerCrystalBarView(IPlayerHudCrystalBarView view);
 
 				void SetVehicleObjectGameView(IVehicleObjectGameView view);
@@ -61,15 +83,5 @@
 				void SetCityMissionInfoView(ICityMissionInfoView view);
 
 				void SetAwardViews(IEnumerable<IAbstractAwardVisualizerView> views);
-
-				/// <summary>
-				/// Wheel and throttle controls each return a sequence of targets, while the minimap
-				/// returns a single one.
-				/// </summary>
-				IEnumerable<ITooltipTutorialTarget> GetWheelControlTooltipTutorialTargets();
-
-				IEnumerable<ITooltipTutorialTarget> GetThrottleControlTooltipTutorialTargets();
-
-				ITooltipTutorialTarget GetMiniMapTooltipTutorialTarget();
 		}
 }
